Credit card details can vanish without a word. If an account has no stored card row, editing it and pressing OK saves only the account, ignores the credit limit, statement date and payment due date, and still reports success. Creating an account can leave exactly that state, because a card row that fails to save is never reported. What the form shows should be what gets saved, also for accounts that lack card details. When those details cannot be stored, the user must be told and able to retry without creating a second account. An unreadable credit limit should stop the save before anything is written.

The form stores one credit card as two rows, an account and a linked card row, and the trouble is in how the second row is treated when it is missing. UpdateCreditCard saves the account and then touches the card only inside a check that creditdetails is not null. When it is null, the method goes straight on to the message that the account has been updated successfully and returns true. The comment in the edit constructor says as much: with no card row, later saves touch only the account row.

Take an account without a card row and type 1500.00 as the credit limit. Under the present lines taAccounts.Update runs, the block that would parse 1500.00 is skipped, and the success message appears. The limit and both dates are gone, and since no card row came into being, the same thing happens on every later try. Under the new lines the same input gives a card row with a limit of 1500.00 and the two dates from the pickers, and only then the success message.

AddCreditCard is one way to get into that state. Once the account row exists it calls taCreditCard.Insert and keeps the result in status2, but that result decides only whether the success message is shown. With status2 at 0 the method returns true without a word, and CreateCreditCard moves on to the account list. If the insert throws, nothing in this block catches it, and the account is left without its card row just the same.

The order of parsing makes a third route. The credit limit is parsed inside the argument list of the card insert, so after the account has been written. With 250.00 owed and a limit text that Decimal.Parse rejects, such as a lone dot, the account is stored with a balance of -250.00 and then the parse throws. The numeric text box probably keeps most such input out, but the save should not depend on that. I parse the limit right after the owed amount, so the same input now fails with no row written. The exception itself still leaves AddCreditCard as it does for a bad owed amount.

The core of the solution is one method that both save paths use, SaveCardDetails. It takes the account id and the parsed limit, updates the card row when there is one and inserts it when there is none, and its result says whether the details were stored. I considered only adding an else branch with an insert to UpdateCreditCard. That would fix editing, but the create path would still hide its failures, and the insert call with its date arguments would stand in two places that must agree.

Before it inserts, SaveCardDetails looks for the card row once more. An insert can reach the database and still surface as an exception, for instance through a timeout, and a retry on the stale null would then store a second card row for the same account. Looking again costs one small query in a path that runs when the user presses OK. For a brand new account the query finds nothing and the insert follows directly.

The harder question is what the create path does when the account is saved and the card is not. Returning false alone would be wrong: account is still null at that point, so the next OK would go through AddCreditCard again and insert a second account. Returning true, as today, loses what the user typed. So ContinueInEditMode loads the account just created, which makes account non-null, and the form carries on as an edit. The next OK then takes the update path, and that path now knows how to add the missing card row.

ContinueInEditMode also calls LoadCardDetails, so that the form looks like an edit form and not only behaves like one. This matters for the owed amount. The update path does not change the balance, so leaving that box open would invite a correction that is then ignored. The typed limit and dates should survive this, since creditdetails is null when the card row really is missing. The title changes to the one the edit constructor uses, for the same reason.

Loading the account can fail too, most likely because the database that just refused the card row is unreachable. In that case account may still be null and the form must not stay open for another OK. ContinueInEditMode then tells the user to open the account from the list and returns false, which AddCreditCard turns into true so that CreateCreditCard leaves the form. This is the one case where OK closes the form without a complete save, and the comment in CreateCreditCard has to say so. The account list opens this form with an account id, so the user does have a way back to the details.

In UpdateCreditCard I move the parse to the top of the try block, ahead of taAccounts.Update. Today an unreadable limit is noticed only after the account row has been saved, and the user gets an error for a save that half happened. With the parse first, the same error message appears and neither row is written. A failure of the card save itself can still come after the account update, so the summary keeps that warning. A retry is harmless there, because it writes the same account values again.

The insert in SaveCardDetails can also report zero rows without throwing. I let that fall out of the try block to the same error message as an exception, so there is one place that reports a failed update and one that returns false. For an existing card row I keep the present behaviour, where the adapter's Update signals trouble by throwing and its return value is not examined.

One consequence deserves attention. Someone who opens an account without a card row merely to rename it will now also store the limit and dates that the form displays, which are defaults if nobody has touched them. I think that is right: those values are on the screen when OK is pressed, and the success message claims that they were saved. Skipping the insert when the values equal the defaults would bring back the silent loss for anyone who accepts them on purpose.

The edit constructor now goes through LoadAccount, which holds the same two lookups that stood there before. It keeps their order and still fails in the same way for an id without an account, because it indexes the first row just as before. Both constructors keep their signatures, so the screens that open the form for a new card or by account id need no change.

A test should pin down the edit case first: an account without a card row, a limit of 1500.00, a save, and then exactly one card row with that limit and the chosen dates. Saving again on the same instance should leave one card row and not two. For creation, a limit that cannot be parsed should leave the number of accounts unchanged. The failing card insert is harder to provoke without a replaceable adapter, but if it can be arranged, the check is that a second OK leaves one account and one card row. The message boxes probably need handling in such tests, as they do for any save on this form.

@@ -89,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Create mode: account stays null, so OK inserts new rows.
+        /// Create mode: account stays null, so OK inserts new rows. If only the account row gets
+        /// saved, ContinueInEditMode loads it and the next OK updates it instead.
         /// </summary>
         public UCCreditCards()
         {
@@ -106,16 +107,8 @@
         {
             Init();
             observer.Title = "Update Credit Card Account Information";
-            dtAccounts = taAccounts.GetDataByAccountID(accountid);
-            if (dtAccounts != null)            
-                account = dtAccounts[0];
-
-            // Looks up the card row by the loaded account's id; with none, creditdetails stays
-            // null, the card fields keep Init's defaults and later saves touch only the account
-            // row.
-            dtCreditCard = taCreditCard.GetDataByAccountID(account.accountid);
-            if (dtCreditCard.Rows.Count > 0)            
-                creditdetails = dtCreditCard[0];            
+            // With no card row the card fields keep Init's defaults, and OK adds the row.
+            LoadAccount(accountid);
 
             LoadCardDetails();
             tbAccountName.SelectAll();
@@ -333,16 +326,18 @@
                 {
                     saved = UpdateCreditCard();
                 }
-                // Back to the account list only after a save; a failed one keeps the input on screen.
+                // Back to the account list after a save, or when a new account cannot be loaded again
+                // to retry its card details; any other failure keeps the input on screen.
                 if (saved)
                     observer.NotifyEnter(new UCAccountView());
             }
         }
 
         /// <summary>
-        /// Copies the form into the loaded rows and saves them; the balance is not changed here. If
-        /// either adapter Update throws it shows an error and returns false, though the account
-        /// update may already have been saved by then.
+        /// Copies the form into the loaded rows and saves them, adding the card row when the account
+        /// has none; the balance is not changed here. If the credit limit cannot be read or a save
+        /// fails it shows an error and returns false; when the card save is what failed, the account
+        /// update has already been saved by then.
         /// </summary>
         private bool UpdateCreditCard()
         {
@@ -375,22 +370,22 @@
 
             try
             {
+                // Read first, so an unreadable limit stops the save before either row is written.
+                decimal limit = Decimal.Parse(this.tbCreditLimit.Text);
                 taAccounts.Update(account);
-                if (creditdetails != null)
-                {
-                    creditdetails.creditlimit = Decimal.Parse(this.tbCreditLimit.Text);
-                    creditdetails.statementdate = this.dtpStatement.Value.Date;
-                    creditdetails.paymentduedate = this.dtpPaymentDue.Value.Date;
-                    taCreditCard.Update(creditdetails);
-                }
-                MessageBox.Show("Your credit card account has been updated successfully", "Update Succesfull");
-                return true;
+                if (SaveCardDetails(account.accountid, limit))
+                {
+                    MessageBox.Show("Your credit card account has been updated successfully", "Update Succesfull");
+                    return true;
+                }
             }
             catch
             {
-                MessageBox.Show("Error occured while updating the credit card!", "Error");
-                return false;
-            }
+                // Reported below, like a card row that was not inserted.
+            }
+
+            MessageBox.Show("Error occured while updating the credit card!", "Error");
+            return false;
         }
 
         private bool AddCreditCard()
@@ -418,6 +413,10 @@
             // -250.00, which LoadCardDetails flips back for display.
             decimal avail = Decimal.Parse(tbAvailLimit.Text);
             avail = -avail;
+
+            // Read before the account row is inserted, so an unreadable limit leaves no account
+            // without its card row.
+            decimal limit = Decimal.Parse(tbCreditLimit.Text);
 
             int status;
             
@@ -431,13 +430,24 @@
                 // links to the last account inserted for that user.
                 int id = (int)taAccounts.GetMaxAccountIDByUserID(observer.UserID);                
                 
-                int status2 = taCreditCard.Insert(id,Decimal.Parse(tbCreditLimit.Text),this.dtpStatement.Value.Date,this.dtpPaymentDue.Value.Date,"");
-                if (status2 > 0)
-                {
-                    MessageBox.Show("Your credit card account has been created successfully", "Your new credit card !");
-                }
-                // Returns true once the account row exists, even if the card insert reports no
-                // rows; only the success message depends on status2.
+                bool cardSaved;
+                try
+                {
+                    cardSaved = SaveCardDetails(id, limit);
+                }
+                catch
+                {
+                    cardSaved = false;
+                }
+
+                if (!cardSaved)
+                {
+                    // Stays on the form only if the next OK will update the new account; otherwise
+                    // it would insert a second one.
+                    return !ContinueInEditMode(id);
+                }
+
+                MessageBox.Show("Your credit card account has been created successfully", "Your new credit card !");
                 return true;
             }
             else
@@ -447,6 +457,74 @@
                 tbAccountName.Focus();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the account row and its card row; creditdetails stays null when the account has no
+        /// card row.
+        /// </summary>
+        private void LoadAccount(int accountid)
+        {
+            dtAccounts = taAccounts.GetDataByAccountID(accountid);
+            if (dtAccounts != null)
+                account = dtAccounts[0];
+
+            LoadCardRow(account.accountid);
+        }
+
+        private void LoadCardRow(int accountid)
+        {
+            dtCreditCard = taCreditCard.GetDataByAccountID(accountid);
+            if (dtCreditCard.Rows.Count > 0)
+                creditdetails = dtCreditCard[0];
+        }
+
+        /// <summary>
+        /// Stores the credit limit and the statement dates, updating the account's card row or
+        /// inserting one when there is none. Returns false when the insert reports no rows; adapter
+        /// exceptions are left to the caller.
+        /// </summary>
+        private bool SaveCardDetails(int accountid, decimal limit)
+        {
+            // Looks again before inserting, so a repeated save cannot add a second card row.
+            if (creditdetails == null)
+                LoadCardRow(accountid);
+
+            if (creditdetails == null)
+            {
+                return taCreditCard.Insert(accountid, limit, this.dtpStatement.Value.Date,
+                    this.dtpPaymentDue.Value.Date, "") > 0;
+            }
+
+            creditdetails.creditlimit = limit;
+            creditdetails.statementdate = this.dtpStatement.Value.Date;
+            creditdetails.paymentduedate = this.dtpPaymentDue.Value.Date;
+            taCreditCard.Update(creditdetails);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a new account row was saved without its card row. Loads the account so that the
+        /// next OK updates it, and tells the user; returns false if the account cannot be loaded.
+        /// </summary>
+        private bool ContinueInEditMode(int accountid)
+        {
+            string str = "Your credit card account was created, but its credit limit and dates could not be saved.\n";
+            try
+            {
+                LoadAccount(accountid);
+                // Also locks the owed amount, which an update does not save.
+                LoadCardDetails();
+            }
+            catch
+            {
+                MessageBox.Show(str + "Open the account from the account list to enter them again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            observer.Title = "Update Credit Card Account Information";
+            MessageBox.Show(str + "Press OK on the form to try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
         /// <summary>
